Movie details come out wrong or fail to load depending on the machine's regional settings. The star ratings are parsed with the current culture. On a German system a rating such as "4.1" silently becomes 41. On other systems it throws. Separately, a blank id, year or rating, such as an empty customer rating for an unrated movie, throws FormatException, even though a missing (null) value quietly reads as zero. Numbers in the feed should parse the same on every machine, and a blank numeric field should read as zero, just as a missing one does.

The constructor turns the string fields of the JSON record into typed values. It uses Convert.ToInt64 for the id, Convert.ToInt32 for the year and Convert.ToDecimal for the three star ratings. All of these overloads take a single string and parse with the thread's current culture. The comment above the rating lines already admits the weakness: "3.5" reads as 3.5 only where the decimal separator is a period.

The feed is machine data, not user input, so its number format does not change with the reader's locale. A period is always the decimal separator. Reading it through the current culture is simply a bug, and it does not always fail loudly. Convert.ToDecimal uses NumberStyles.Number, which allows group separators. Under de-DE the group separator is a period, so "4.1" is accepted as 41 and AverageRating quietly reports 41 instead of 4.1. Under a culture whose separators are neither a period nor part of the text, the same string throws FormatException. The tests expect 4.1m and 4.3m. They can pass only under a culture with a period separator.

The second weakness is described by the comment above movieID. A null string converts to 0, but an empty string throws FormatException. A JSON field that is present but empty is the most natural way for the service to say "no value". The customer's own rating for a movie they have not rated is the likely case, and a blank year is possible too. Today one such field makes the whole MovieDetails constructor throw, so Movie cannot produce details at all. Yet the same field sent as null would read as 0. That split between null and "" is an accident of Convert, not a decision about the data. Treating blank and whitespace-only text the same as null keeps the existing zero convention and removes the crash.

I deliberately keep genuinely malformed text, such as "abc" or "4,1x", throwing FormatException. Switching to TryParse with a zero fallback would be tempting, since it never throws. But it would hide real corruption behind a plausible-looking rating of 0, and it would change the documented failure mode for bad data. Overflow stays an OverflowException, as it is today with Convert.ToInt32 and Convert.ToInt64.

One option the code itself suggests is to keep the Convert calls and only add a provider argument, as in Convert.ToDecimal(value, CultureInfo.InvariantCulture). That fixes the culture problem but not the blank one, and it leaves five call sites each needing its own blank check. Instead I add small private static helpers, ParseLong, ParseInt and ParseDecimal, plus an IsBlank check. Each helper returns 0 for null, empty or whitespace-only text. Otherwise it calls the type's Parse with CultureInfo.InvariantCulture. The rule then lives in one place, and the constructor lines stay one call per field, as they are now.

I also keep the number styles the Convert overloads used: NumberStyles.Integer for the id and year, and NumberStyles.Number for the ratings. That way the set of accepted shapes stays the same, and only the culture used to read them changes. Leading and trailing whitespace, a leading sign and, for decimals, group separators are still accepted. The group separator is now always a comma, never the local one, so "4.1" can no longer be taken as forty-one. Adding the invariant culture requires using System.Globalization at the top of the file.

For IsBlank I write value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The code reads like it targets an older framework, and the explicit form works on any version while meaning the same thing. The helpers are private and static, so nothing outside the class sees them. The public properties and the constructor signature stay as they are, and Movie still constructs MovieDetails the same way.

Here are two worked examples. First, a record with rating averages "4.1", "4.3" and "0", read on a machine set to de-DE. Today AverageRating is 41 and PredictedRating is 43. With the helpers they are 4.1 and 4.3, and CustomerRating is 0 in both cases. On a culture with a period separator, as the existing tests use, every value is unchanged. Year "2007" is 2007 either way, and the tests' expected 4.1m, 4.3m and 0m still hold.

Second, a record whose starClarityData.rating is "" and whose year is "  ". Today the constructor throws FormatException at the year conversion and never reaches the ratings. With the change, Year is 0 and CustomerRating is 0, the same values a null would give. A record with rating "n/a" still throws FormatException, as before.

The comments have to follow the behaviour. The one above movieID describes null-versus-empty handling that will no longer be true, so I rewrite it. Blank text now reads as 0, other non-numeric text still throws, and the year and ratings follow the same rule. The comment above the ratings currently warns about the current culture, so it becomes a statement that ratings always use a period separator. The header comment at the top gains one sentence saying numbers are read with the invariant culture and that blank numeric fields read as zero. The directors and actors comments about empty lists leaving null are untouched, because that behaviour does not change.

What else might depend on this? Strings such as mpaa, synopsis and genre are assigned directly and are not affected. The person ids are passed as they come to Person, so they are unaffected here too. If Person does its own numeric conversion, it probably has the same culture issue, but that is a separate concern for another class. Callers that relied on a FormatException for an empty rating are unlikely. The exception came out of the constructor as a side effect and carried no useful meaning.

A test should pin down four things. It should run the existing sample under a comma-decimal culture such as de-DE, set on the current thread, and still expect 4.1m and 4.3m. It should build a record with an empty rating and a whitespace year and expect 0 for both instead of an exception. It should confirm that a non-numeric rating such as "abc" still throws FormatException. Finally, it should check that a null field continues to read as 0, so the old convention is provably preserved.

@@ -2,9 +2,11 @@
  * Turns the string-typed JsonMovieDetails record that Movie.Details fetches into typed values: the
  * id and year become numbers, the three star ratings become decimals, and people become Person
  * objects. All conversion runs once in the constructor, and the properties only return what it
- * stored.
+ * stored. Numbers are read with the invariant culture, and a missing or blank numeric field reads
+ * as zero.
  */
 using System;
+using System.Globalization;
 
 namespace Torteno.Utilities.NetFlix
 {
@@ -31,18 +33,18 @@
         public MovieDetails(JsonMovieDetails jsonDetails)
             : base()
         {
-            // Convert.ToInt64 gives 0 for a null string but throws FormatException for an empty or
-            // non-numeric one; the year and rating conversions below follow the same rule.
-            movieID = Convert.ToInt64(jsonDetails.id);
+            // A null, empty or all-whitespace field reads as 0; any other non-numeric text still
+            // throws FormatException. The year and rating conversions below follow the same rule.
+            movieID = ParseLong(jsonDetails.id);
             mpaaRating = jsonDetails.mpaa;
-            year = Convert.ToInt32(jsonDetails.year);
+            year = ParseInt(jsonDetails.year);
             synopsis = jsonDetails.synopsis;
             genre = jsonDetails.genre;
-            // Ratings parse with the current culture, so a value such as "3.5" reads as 3.5 only
-            // where the decimal separator is a period.
-            averageRating = Convert.ToDecimal(jsonDetails.starClarityData.average);
-            predictedRating = Convert.ToDecimal(jsonDetails.starClarityData.prediction);
-            customerRating = Convert.ToDecimal(jsonDetails.starClarityData.rating);
+            // Ratings always use a period as the decimal separator, whatever the current culture,
+            // so a value such as "3.5" reads as 3.5 everywhere.
+            averageRating = ParseDecimal(jsonDetails.starClarityData.average);
+            predictedRating = ParseDecimal(jsonDetails.starClarityData.prediction);
+            customerRating = ParseDecimal(jsonDetails.starClarityData.rating);
 
             // An empty JSON list leaves directors null rather than an empty array, so Directors
             // returns null for a movie with none listed.
@@ -61,6 +63,56 @@
                     actors[i] = new Person(jsonDetails.starring[i].id, jsonDetails.starring[i].name);
             }
         }
+
+        #region Parsing
+
+        /// <summary>
+        /// Determines whether a numeric field is missing or holds only whitespace.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns><c>true</c> if the field has no digits to parse.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a whole-number field with the invariant culture, reading a blank field as zero.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns>The parsed value.</returns>
+        private static long ParseLong(string value)
+        {
+            if (IsBlank(value))
+                return 0;
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a whole-number field with the invariant culture, reading a blank field as zero.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseInt(string value)
+        {
+            if (IsBlank(value))
+                return 0;
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a decimal field with the invariant culture, reading a blank field as zero.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns>The parsed value.</returns>
+        private static decimal ParseDecimal(string value)
+        {
+            if (IsBlank(value))
+                return 0m;
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Properties
 
